Every weapon the game generates starts out factory fresh: a clip-fed gun always has a full clip, and durability is always at its maximum. A rifle scavenged from a wreck is therefore identical to one straight from a crate, and designers cannot say otherwise on the weapon asset. Let each weapon asset decide whether new copies start pristine, unloaded, or worn, with worn copies varying between designer-chosen limits for clip and durability. A worn weapon that uses durability must never start already broken. Existing assets must keep producing exactly what they produce today.

The starting state of a weapon is decided in a single expression. GenerateDefaultItemState builds a WeaponItemState with ClipSize when HasClip is set and 0 otherwise, and it always passes MaxDurability. No setting on the asset influences either number beyond their maxima, so two copies of the same weapon are always born identical. That is the whole cause of the sameness: the asset describes capacity, and capacity is silently reused as the starting amount.

A designer who wants a half-empty pistol today can only lower ClipSize, and that is wrong because it also shrinks every later reload. Lowering MaxDurability has the same flaw, since it lowers the ceiling and not the starting point. Capacity and starting amount need to be separate ideas on the asset, and the starting amount should be expressed relative to capacity so that retuning one does not quietly invalidate the other.

I want three starting conditions. Pristine is what happens now. Unloaded keeps full durability but leaves the clip empty, which suits a weapon handed out without ammunition. Worn picks both values from ranges. An enum fits better than a couple of booleans, because booleans would allow contradictory combinations such as unloaded and randomly loaded at once, and the class already describes its variants with nested enums like EnumWeaponType.

The class comment asks for switch sequences on weapon variants, with default cases that raise an error. I follow that for the condition as well: each of the two starting values comes from a switch over StartingCondition, and an unknown value throws System.ArgumentOutOfRangeException. I write the System prefix out in full, because importing the namespace would make the bare name Random ambiguous with Unity's own class, which is a needless trap for whoever touches this next.

Compatibility rests on the default. StartingCondition is initialised to Pristine, which is also the first member of the enum, so assets saved before the setting exists should come up as Pristine. In that branch the clip is ClipSize if HasClip is set and 0 if not, and the durability is MaxDurability. Those are precisely the two arguments passed now, so nothing changes until a designer picks another condition.

For the limits I prefer shares between 0 and 1 over absolute counts. A range of 2 to 6 shots makes sense for a clip of 10 but is nonsense once somebody sets ClipSize to 4, whereas 0.2 to 0.6 keeps its meaning. The Range attribute gives designers a slider. It only constrains the inspector, though, and scene code does assign fields such as ClipSize directly on a weapon, so the calculation clamps the shares itself instead of trusting the attribute.

The roll turns both shares into whole numbers first and then picks an integer between them. Unity's integer Random.Range excludes its upper bound, so I pass the high value plus one; otherwise a weapon allowed to start full would never do so. Picking among integers also gives each allowed count the same chance, while rolling a float and rounding afterwards would make the two end values come up about half as often as the rest.

Take a weapon with HasClip set, ClipSize 10, UseDurability set and MaxDurability 10. Under the present line its state always gets 10 and 10. Set to Worn with clip shares of 0.2 and 0.6 and durability shares of 0.5 and 1, the clip bounds become 2 and 6, so the call is Range(2, 7) and yields 2, 3, 4, 5 or 6. Durability gets bounds of 5 and 10 and lands anywhere from 5 to 10 inclusive. Set to Unloaded, the same weapon gets 0 and 10.

Durability needs one extra rule. A share of 0, or a small share of a small maximum, rounds to 0, and a weapon with nothing left is presumably what the controller's IsBroken check looks for. Finding a gun that is already broken is not what worn means, so the rolled value is raised to at least 1. I then cap it at MaxDurability, so an odd asset with a maximum of 0 still gets 0 and not more than its own ceiling. With MaxDurability 10 and both shares at 0, the result is 1.

The clip needs no such floor, because an empty clip is a legitimate find. The weapon controller already handles a clip-fed weapon whose remaining clip is at or below zero, looking in the owner's inventory for ammunition, so starting at 0 is not a new situation for it. For the same reason Unloaded needs no special handling elsewhere that I can think of, and the lower clip share can default to 0.

Two flags must keep their meaning whatever the condition. Without HasClip the clip value stays 0, so a knife set to Worn does not acquire phantom shots. Without UseDurability the durability value stays at MaxDurability, because a weapon that does not lose durability should not carry a wear figure that nothing explains. Both checks come before the switch, which also spares such weapons a pointless roll.

A designer can easily drag the lower slider above the upper one. I could rewrite the fields when the asset is validated, but altering somebody's values while they are still dragging is irritating, and the base item class may have its own validation that I would have to check. Ordering the two shares at the moment of the roll is simpler: 0.6 and 0.2 behave just like 0.2 and 0.6, and the asset is left untouched.

The rolled numbers go straight into the new WeaponItemState and are never written back to the asset. That matters because the asset is shared by every instance, as the class comment stresses, and storing a roll there would make all copies equally worn. I extend that comment to say where condition belongs. What remains to be checked is whether the controller's assignment of Item.MaxDurability to its own Durability runs when a weapon is equipped; if it does, it would probably hide a worn starting value there.

Tests should pin the compatible case first: an untouched clip-fed weapon gets ClipSize and MaxDurability, and one without a clip gets 0 and MaxDurability. Unloaded should give 0 and full durability. For Worn, equal shares make the outcome fixed and easy to assert, and many repeated rolls should stay inside the bounds with both ends reachable. Swapped shares, zero durability shares giving 1, and UseDurability switched off under Worn deserve a case each, as does an undefined enum value throwing.

@@ -14,6 +14,9 @@
     /// Weapon VISUAL references and INSTANCES should NOT be kept in this document. This, after all, is IEO data which is common amongst all instances. It would not make
     /// sense to have a holster with an unholstered gun as a generalization. These visual representations need to be sorted by instances of a gun equipped, which should be kept
     /// elsewhere and update in the Weapon Controller.
+    ///
+    /// The same goes for the CONDITION of a weapon. Shots left in the clip and remaining durability belong to the WeaponItemState of that one gun. This document only
+    /// describes the condition newly generated weapons start in. Rolled values must never be written back to it.
     /// </summary>
     public class WeaponItem : Item
     {
@@ -31,6 +34,16 @@
             Melee,
             Raycast,
             Other
+        }
+
+        /// <summary>
+        /// The condition a newly generated weapon starts in.
+        /// </summary>
+        public enum EnumStartingCondition
+        {
+            Pristine,           // Full clip and full durability.
+            Unloaded,           // Full durability, but nothing in the clip.
+            Worn                // Clip and durability are rolled between the starting limits.
         }
 
         public enum EnumProjectileType
@@ -52,6 +65,9 @@
         // to be using different tweaks from one another.
         [Tooltip("How much noise firing this weapon produces.")]
         public float NoiseIntensity = 10f;
+
+        [Tooltip("Condition new copies of this weapon start in. Worn uses the starting clip and starting durability limits.")]
+        public EnumStartingCondition StartingCondition = EnumStartingCondition.Pristine;
         #endregion
 
         #region GENERAL_VALUES_TAG
@@ -68,6 +84,14 @@
 
         [Tooltip("How long it takes to reload a clip.")]
         public float ClipReloadTime = 2;
+
+        [Range(0f, 1f)]
+        [Tooltip("Smallest share of the clip a Worn weapon can start with.")]
+        public float MinStartingClip = 0f;
+
+        [Range(0f, 1f)]
+        [Tooltip("Largest share of the clip a Worn weapon can start with.")]
+        public float MaxStartingClip = 1f;
 
         [Tooltip("Time between instances of firing the weapon.")]
         public float RefireRate = 1;
@@ -166,6 +190,14 @@
         public bool UseDurability; // Does the weapon lose HP over time?
         public int MaxDurability = 10;
 
+        [Range(0f, 1f)]
+        [Tooltip("Smallest share of durability a Worn weapon can start with. It never starts broken, even at 0.")]
+        public float MinStartingDurability = 0.5f;
+
+        [Range(0f, 1f)]
+        [Tooltip("Largest share of durability a Worn weapon can start with.")]
+        public float MaxStartingDurability = 1f;
+
         #endregion
 
         /// <summary>
@@ -175,7 +207,65 @@
 
         public override ItemState GenerateDefaultItemState()
         {
-            return new WeaponItemState(this, (HasClip) ? ClipSize : 0, MaxDurability);
+            return new WeaponItemState(this, GetStartingClip(), GetStartingDurability());
+        }
+
+        /// <summary>
+        /// Number of shots in the clip of a newly generated weapon.
+        /// </summary>
+        private int GetStartingClip()
+        {
+            // Without a clip there is nothing to load, whatever the condition.
+            if (!HasClip)
+                return 0;
+
+            switch (StartingCondition)
+            {
+                case EnumStartingCondition.Pristine:
+                    return ClipSize;
+                case EnumStartingCondition.Unloaded:
+                    return 0;
+                case EnumStartingCondition.Worn:
+                    return RollShare(ClipSize, MinStartingClip, MaxStartingClip);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(StartingCondition), StartingCondition, "Unknown starting condition.");
+            }
+        }
+
+        /// <summary>
+        /// Durability of a newly generated weapon.
+        /// </summary>
+        private int GetStartingDurability()
+        {
+            // Weapons that do not wear out are never generated worn.
+            if (!UseDurability)
+                return MaxDurability;
+
+            switch (StartingCondition)
+            {
+                case EnumStartingCondition.Pristine:
+                case EnumStartingCondition.Unloaded:
+                    return MaxDurability;
+                case EnumStartingCondition.Worn:
+                    // Worn is not broken, so keep at least one point.
+                    int rolled = RollShare(MaxDurability, MinStartingDurability, MaxStartingDurability);
+                    return Mathf.Min(MaxDurability, Mathf.Max(1, rolled));
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(StartingCondition), StartingCondition, "Unknown starting condition.");
+            }
+        }
+
+        /// <summary>
+        /// Rolls a whole amount between two shares of a full amount, both ends included.
+        /// The shares may be given in either order.
+        /// </summary>
+        private static int RollShare(int full, float shareA, float shareB)
+        {
+            int low = Mathf.RoundToInt(full * Mathf.Clamp01(Mathf.Min(shareA, shareB)));
+            int high = Mathf.RoundToInt(full * Mathf.Clamp01(Mathf.Max(shareA, shareB)));
+
+            // The upper bound of the integer Range is exclusive.
+            return UnityEngine.Random.Range(low, high + 1);
         }
 
         /// <summary>
